Five of the tutorial's prompt coroutines, for the build button, buildings card group, paper generator card, OK button and play button, each repeat the same ten lines. Each drains HighlightControl, re-yields every step, keeps the last item as the highlighter, then hooks the next step onto its click. Only the path, the optional second argument and the click action differ. That makes the chain hard to read and easy to break when one copy is edited and the others are not. I want the step logic stated once, with each prompt reduced to what is unique to it, and the tutorial's behaviour unchanged.

Today each of PromptShopButton, PromptBuildingsButton, PromptGoldMineButton, PromptOKButton and PromptAttackButton is an iterator with the same skeleton. It declares a null TutorialUIHighlighter and calls HighlightControl to get an IEnumerator. A while loop calls MoveNext, yields Current back to Unity and casts Current to TutorialUIHighlighter each time, so the last item the iterator produces ends up in the local. After the loop, a lambda is added to that highlighter's OnButtonClick. The only real differences are the path string, the optional second argument ("BuildButton" or "UpgradeButton"), and what the click does next.

The cause is plain copy and paste. The one explanatory comment about the draining sits only in PromptShopButton, so a reader of the other four has to know the pattern already. The copies have also drifted in small ways: some have tab-only blank lines, and PromptBuildingsButton declares the highlighter before its path constant while PromptGoldMineButton and PromptOKButton do the reverse. A fix to the draining, such as handling a non-highlighter last item, would have to be made five times.

My plan is one private iterator that takes the IEnumerator returned by HighlightControl and an Action. It runs exactly the loop the five copies run now and then subscribes the action to the highlighter's OnButtonClick. The comment from PromptShopButton moves onto this helper, reworded so it no longer says "the next prompt" but "runs onClick". Each of the five prompts becomes an ordinary method returning IEnumerator. It returns the helper, built from its own HighlightControl call and its own click lambda.

I pass the iterator rather than the path and second argument because HighlightControl is called with one argument in some places and two in others. I do not want to guess whether the second parameter has a default value or what it is. Letting each prompt make its own HighlightControl call keeps those call sites exactly as they are. The helper then only needs the IEnumerator type the file already uses.

I wrap the action as () => { onClick(); } rather than adding onClick directly to OnButtonClick. The event's delegate type is defined elsewhere and may not be System.Action. A parameterless lambda converts to any void, parameterless delegate, just as the existing lambdas do. System is already imported, so Action needs no new using.

The prompts no longer contain yield, so they stop being iterators. That shifts when their bodies run. Before, the body ran on the first MoveNext, which StartCoroutine performs at once. Now the body runs when the method is called, immediately before StartCoroutine receives the result. Nothing happens between those two points, so the order within the frame is the same. HighlightControl is probably itself an iterator, in which case calling it does nothing until the helper's first MoveNext, exactly as before.

PromptGoldMineButton needs the most care. It finds the paper_generator card and disables the UIScrollView two parents up before highlighting. That line stays first in the method and now runs as the method is called, still before HighlightControl and still in the same click handler. The click lambda still starts PromptOKButton first and then re-enables the scroll view by the same lookup. The goldMineButtonPath constant is still captured the same way, since it is a const local. In PromptOKButton the order of StartCoroutine(PromptFinishNow()) and LogTutorialEvent("build gold mine") is kept.

I leave PromptFinishNow and PromptBoostButton alone, even though they drain HighlightControl in the same way. They do not subscribe to a click. One polls the registry for an upgrading PaperGenerator and then hides the highlighter. The other polls the first RoomGeneratorState until it is boosted. Both continue inside the same coroutine after the drain. Folding them in would mean splitting each into a second coroutine started from a callback, which changes more code than removing duplication calls for. Their shared boost button path could be a separate cleanup.

Edge cases stay as they are. If HighlightControl yields nothing, or its last item is not a TutorialUIHighlighter, the local is null. The subscription then throws a NullReferenceException inside the coroutine, just as uiHighLighter.OnButtonClick does today. If the iterator yields, say, two nulls and then a highlighter, Unity sees the same three yields in the same frames, and the subscription lands on that last highlighter. No intermediate value is kept, which matches the old behaviour of overwriting the local each step.

As an example, take the build button. Today StartCoroutine(PromptShopButton()) highlights "/RogueUI/Camera/HUD/BuildButton". When that highlighter is clicked, it starts PromptBuildingsButton, which highlights the buildings card group with "BuildButton" as the second argument. Afterwards PromptShopButton returns the helper built from HighlightControl("/RogueUI/Camera/HUD/BuildButton") and a lambda that starts PromptBuildingsButton. StartCoroutine receives an iterator that yields the same items and subscribes the same action, so the first click still opens the buildings prompt. The play button goes the same way: "/RogueUI/Camera/HUD/PlayButton" is highlighted and a click calls NameDialog, before and after.

Nothing outside this class calls these prompts. They are private, and the only outside use of EconomyTutorial is a QuestsTutorial line that adds it as a component and sets it as the controller's current tutorial. Start, the popup chain, NameDialog and FinishTutorial are untouched, so that use behaves as before. The file-level summary describes the prompts as "each chained through its highlighter's OnButtonClick", which stays true.

A test should drive a stub HighlightControl sequence through one prompt. It should check that every item is re-yielded in order and that exactly one handler ends up on the final highlighter's OnButtonClick. It should also check that invoking the click starts the expected next step. For the paper generator prompt, the test should show that the scroll view is disabled before highlighting and enabled again on click, after the OK prompt is started. An empty sequence should still fault the coroutine rather than skip the subscription.

@@ -34,73 +34,56 @@
 		StartCoroutine(PromptShopButton());
 	}
 
-	private IEnumerator PromptShopButton()
-	{
+	private IEnumerator HighlightThenOnClick(IEnumerator uiHighLighterIterator, Action onClick)
+	{
+		// Drains HighlightControl, re-yielding each step to Unity; the last item is taken as the
+		// highlighter whose click runs onClick.
 		TutorialUIHighlighter uiHighLighter = null;
-		IEnumerator uiHighLighterIterator =
-			HighlightControl("/RogueUI/Camera/HUD/BuildButton");
-		// Drains HighlightControl, re-yielding each step to Unity; the last item is taken as the
-		// highlighter whose click starts the next prompt.
 		while (uiHighLighterIterator.MoveNext())
 		{
 			yield return uiHighLighterIterator.Current;
 			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
 		}
 
-		uiHighLighter.OnButtonClick += () => { StartCoroutine(PromptBuildingsButton()); };
+		uiHighLighter.OnButtonClick += () => { onClick(); };
+	}
+
+	private IEnumerator PromptShopButton()
+	{
+		return HighlightThenOnClick(
+			HighlightControl("/RogueUI/Camera/HUD/BuildButton"),
+			() => { StartCoroutine(PromptBuildingsButton()); });
 	}
 	
 	private IEnumerator PromptBuildingsButton()
 	{
-		TutorialUIHighlighter uiHighLighter = null;
 		const string buildingsButtonPath = "/RogueUI/Camera/StoreMenu(Clone)/CardsGrid/BuildingsCardGroup";
-		
-		IEnumerator uiHighLighterIterator =
-			HighlightControl(buildingsButtonPath, "BuildButton");
-		while (uiHighLighterIterator.MoveNext())
-		{
-			yield return uiHighLighterIterator.Current;
-			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
-		}
-		
-		uiHighLighter.OnButtonClick += () => { StartCoroutine(PromptGoldMineButton()); };
+		return HighlightThenOnClick(
+			HighlightControl(buildingsButtonPath, "BuildButton"),
+			() => { StartCoroutine(PromptGoldMineButton()); });
 	}
 	
 	private IEnumerator PromptGoldMineButton()
 	{
 		const string goldMineButtonPath = "/RogueUI/Camera/BuildMenu(Clone)/StoreTemplateSpawner/StoreTemplate/ItemsRoot/ItemsScrollableView/Grid/paper_generator_nameCardItem";
 		((UIScrollView)GameObject.Find(goldMineButtonPath).transform.parent.parent.GetComponent<UIScrollView>()).enabled = false; 
-		TutorialUIHighlighter uiHighLighter = null;
-		IEnumerator uiHighLighterIterator =
-			HighlightControl(goldMineButtonPath, "UpgradeButton");
-		while (uiHighLighterIterator.MoveNext())
-		{
-			yield return uiHighLighterIterator.Current;
-			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
-		}
-		
-		uiHighLighter.OnButtonClick += () => { 
-			StartCoroutine(PromptOKButton()); 
-			((UIScrollView)GameObject.Find(goldMineButtonPath).transform.parent.parent.GetComponent<UIScrollView>()).enabled = true;
-		};
+		return HighlightThenOnClick(
+			HighlightControl(goldMineButtonPath, "UpgradeButton"),
+			() => {
+				StartCoroutine(PromptOKButton());
+				((UIScrollView)GameObject.Find(goldMineButtonPath).transform.parent.parent.GetComponent<UIScrollView>()).enabled = true;
+			});
 	}
 	
 	private IEnumerator PromptOKButton()
 	{
 		const string okButtonPath = "/RogueUI/Camera/BuildingModeUI(Clone)/GameObject/OkButton";
-		TutorialUIHighlighter uiHighLighter = null;
-		IEnumerator uiHighLighterIterator =
-			HighlightControl(okButtonPath);
-		while (uiHighLighterIterator.MoveNext())
-		{
-			yield return uiHighLighterIterator.Current;
-			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
-		}
-		
-		uiHighLighter.OnButtonClick += () => {
-			StartCoroutine(PromptFinishNow());
-			tutorialController.LogTutorialEvent("build gold mine");
-		};
+		return HighlightThenOnClick(
+			HighlightControl(okButtonPath),
+			() => {
+				StartCoroutine(PromptFinishNow());
+				tutorialController.LogTutorialEvent("build gold mine");
+			});
 	}
 
 	private IEnumerator PromptFinishNow()
@@ -194,17 +177,9 @@
 	/// </summary>
 	private IEnumerator PromptAttackButton()
 	{
-		TutorialUIHighlighter uiHighLighter = null;
-		IEnumerator uiHighLighterIterator =
-			HighlightControl("/RogueUI/Camera/HUD/PlayButton");
-		
-		while (uiHighLighterIterator.MoveNext())
-		{
-			yield return uiHighLighterIterator.Current;
-			uiHighLighter = uiHighLighterIterator.Current as TutorialUIHighlighter;
-		}
-
-		uiHighLighter.OnButtonClick += () => { NameDialog(); };
+		return HighlightThenOnClick(
+			HighlightControl("/RogueUI/Camera/HUD/PlayButton"),
+			() => { NameDialog(); });
 	}
 
 	private void NameDialog()
